The player can't actually be hurt. Anything that hits it calls `Damage()`, but that only writes a log line. `Health` is never given a starting value and never goes down, so enemies and hazards have no effect on play.

Make damage count:
- Each hit should cost the player one point of health, starting from a designer-configurable maximum.
- Right after a hit, the player should be briefly protected from further hits and should visibly flicker.
- At zero health the player should die: stop moving and stop responding to move, jump and fire input.

Right now `Damage()` in `PlayerUdemy` is a stub that logs "Player::Damage()" and nothing else. Its doc comment and the header comment at the top of the class both say that `Health` never changes here. `Health` is an auto-property with a public setter and no initialiser, so it starts at zero and stays there. The class implements `IDamageable` in name only, so whatever calls `Damage()` on the player gets no gameplay result.

The fix rests squarely on this class's own job: it owns the player's state, its input handling and its rigidbody. The missing pieces are:
- a starting health value;
- a decrement per hit;
- a guard against one contact draining every point at once;
- a terminal dead state.

I want the maximum health to be a serialized field next to `_jumpForce` and `_speed`, following the same `[SerializeField] private` pattern, so a designer tunes it in the inspector. I set it to 3.

Where `Health` gets its initial value matters. The rigidbody and collider lookups live in `Start`, which runs late, just before the first frame. Health, however, is something another component might damage during its own first frame, and a test might call `Damage()` right after adding the component.

For that reason I initialise `Health` from `_maxHealth` in a new `Awake`. Awake runs as soon as the component is created, in play mode even during `AddComponent`. I leave the `_rigid` and collider lookups in `Start`. Moving them could break a setup that adds the `Rigidbody2D` after the player component, which is probably how a test builds its object.

A damage source that overlaps the player for several frames would otherwise take all three points in three frames. So after each non-fatal hit I start a short invulnerability window. While it lasts, further `Damage()` calls still log but do not change `Health`.

The class already has a pattern for timed flags: `ResetJumpRoutine` sets a bool, waits, and clears it. I follow that shape with a coroutine that sets `_isInvulnerable`, waits out a configurable `_invulnerableTime`, and clears it. I considered comparing `Time.time` against a stored timestamp instead. The coroutine form matches the file and gives me a natural loop for the flicker.

The flicker needs the sprite renderer. There is already a `_playersprite` field, but nothing ever assigns it, so I fetch it in `Start` with `GetComponent<SpriteRenderer>()`.

The routine toggles `_playersprite.enabled` every `_flashInterval` seconds until the elapsed time reaches `_invulnerableTime`. It then forces the sprite back on, so the player never ends the window invisible.

The player object may not carry a `SpriteRenderer` on the same transform; it could sit on a child. That stays to be checked, so every sprite access is null-checked: without a renderer the window still protects, it just does not flicker.

The interval is clamped with `Mathf.Max(_flashInterval, 0.01f)`. An inspector value of zero would otherwise never advance `elapsed`, and the player would stay invulnerable forever.

Death is a flag, `_isDead`, set by a small `Die()` method when `Health` reaches zero or below. `Update` returns early while `_isDead` is true. That skips `Movement()` entirely, so fire, horizontal movement, flipping and jumping all stop together.

There is a catch with skipping `Movement()`. The line that writes `_rigid.velocity` is the thing that would otherwise stop the player, so once it is skipped the body keeps whatever horizontal velocity it had on the last live frame. `Die()` therefore zeroes the x component of the velocity and leaves y alone, so gravity still drops a player who dies in mid-air.

I also clamp `Health` to zero in `Die()`, so a value driven below zero by direct assignment does not leak out as a negative number. `Die()` logs "Player::Die()", mirroring the existing log style.

I deliberately do not destroy the GameObject or disable colliders. Other systems, such as a camera follow or a game-over screen, probably still hold references to the player. A flag is the least disruptive way to say "dead" until a respawn or UI flow exists.

Some edge cases:
- **Damage while already dead** returns early after the log line, so `Health` stays at zero and `Die()` does not run twice.
- **Damage while invulnerable** returns early the same way.
- **Overlap between the window and death.** A fatal hit can only land when not invulnerable, and `Damage()` starts the coroutine only on a non-fatal hit. So death never has a live flicker coroutine to stop, and I need no coroutine handle.
- **Where the log goes.** `Debug.Log("Player::Damage()")` stays as the first statement, so the existing log output on every call is unchanged.

There is also a subtle case where `Awake` has not run, for example a component added in edit mode. Then `Health` is still zero when `Damage()` is first called. It decrements to -1, `Die()` clamps it back to 0, and the player is marked dead.

In that same setup `_rigid` may also be null because `Start` never ran. `Die()` therefore checks `_rigid` before touching velocity rather than throwing.

Example values under the present lines: a fresh player has `Health` 0. After three calls to `Damage()` it still has `Health` 0, three log lines, and full control.

Under the new lines, with the defaults, a fresh player has `Health` 3:
- The first `Damage()` leaves `Health` 2 and starts a 1 second flickering window.
- A second call 0.3 seconds later logs but leaves `Health` at 2.
- A call at 1.2 seconds drops it to 1 and starts a new window.
- One more hit after that window ends drops it to 0, marks the player dead and zeroes the horizontal velocity.
- From then on, pressing "Beta_Fire" or "Beta_Jump" does nothing.

The doc comment on `Damage()` and the header comment both claim that `Health` never changes. Both become false, so I rewrite them to describe the hit, the invulnerability window and death.

A test should pin down several things:
- `Health` equals the configured maximum after the component wakes.
- One `Damage()` lowers it by exactly one.
- An immediate second call within the window does not lower it further.
- Enough spaced-out hits reach zero and leave the player dead, with `Health` not negative.
- With `_rigid` present, death leaves the horizontal velocity at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a simpler, self-contained player on MonoBehaviour. Each frame it shoots on "Beta_Fire" and
  * moves on the "Horizontal" axis, flipping to face the input. It jumps on "Beta_Jump" when a
- * downward box cast finds ground. Damage only logs, so Health never changes here.
+ * downward box cast finds ground. Damage costs one point of Health and then grants a short,
+ * flickering window of invulnerability; at zero Health the player dies and stops responding to input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private float _jumpForce = 5f;
     [SerializeField]
     private float _speed = 5f;
+    [SerializeField]
+    private int _maxHealth = 3;
+    [SerializeField]
+    private float _invulnerableTime = 1f;
+    [SerializeField]
+    private float _flashInterval = 0.1f;
 
 
     private Rigidbody2D _rigid;
@@ -24,6 +31,8 @@
 
     private bool m_FacingRight = true;
     private bool _resetJump;
+    private bool _isInvulnerable;
+    private bool _isDead;
     private CapsuleCollider2D CapsuleCollider2d;
 
     public int Health { get; set; }
@@ -33,17 +42,28 @@
     public Transform firePoint;
 
     public GameObject bulletPrefab;
+
+    void Awake()
+    {
+        Health = _maxHealth;
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         _rigid = GetComponent<Rigidbody2D>();
+        _playersprite = GetComponent<SpriteRenderer>();
         CapsuleCollider2d = transform.GetComponent<CapsuleCollider2D>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (_isDead)
+        {
+            return;
+        }
+
         Movement();
         
 
@@ -130,10 +150,66 @@
     }
 
     /// <summary>
-    /// Satisfies IDamageable without changing Health.
+    /// Keeps the player from taking damage for _invulnerableTime seconds after a hit,
+    /// flickering the sprite while it lasts.
+    /// </summary>
+    IEnumerator InvulnerableRoutine()
+    {
+        _isInvulnerable = true;
+        float interval = Mathf.Max(_flashInterval, 0.01f);
+        float elapsed = 0f;
+        while (elapsed < _invulnerableTime)
+        {
+            if (_playersprite != null)
+            {
+                _playersprite.enabled = !_playersprite.enabled;
+            }
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+        if (_playersprite != null)
+        {
+            _playersprite.enabled = true;
+        }
+        _isInvulnerable = false;
+    }
+
+    /// <summary>
+    /// Marks the player dead, clamps Health to zero and stops horizontal motion.
+    /// </summary>
+    private void Die()
+    {
+        _isDead = true;
+        Health = 0;
+        if (_rigid != null)
+        {
+            _rigid.velocity = new Vector2(0f, _rigid.velocity.y);
+        }
+        Debug.Log("Player::Die()");
+    }
+
+    /// <summary>
+    /// Takes one point of Health unless the player is dead or still invulnerable from the last hit.
+    /// Reaching zero kills the player; otherwise a short invulnerability window starts.
     /// </summary>
     public void Damage()
     {
         Debug.Log("Player::Damage()");
+
+        if (_isDead || _isInvulnerable)
+        {
+            return;
+        }
+
+        Health--;
+
+        if (Health <= 0)
+        {
+            Die();
+        }
+        else
+        {
+            StartCoroutine(InvulnerableRoutine());
+        }
     }
 }
